For IPv6 WSD printers the port's IP address often comes back empty. The address lookup only checks the DAFWSDProvider key named "urn:uuid:<ContainerId>". IPv6 WSD Provider printers are registered under "urn:<ContainerId>" instead, and the friendly-name lookup already knows this. The IP lookup should fall back to that key too, so these printers get a real address for ping checks and port matching.

ReadWsdPortIPAddress first resolves the container id through GetWsdPortContainerId. It then builds a single registry path, DAFWSDProvider\urn:uuid: plus the id, and reads LocationInformation from it. If that key is missing or the value cannot be split, the catch logs the exception and the method returns an empty string. GetContainerIdFriendlyName already explains why one path is not enough. For IPv6 WSD Provider printers the container id is updated, and their registry entry lives under DAFWSDProvider\urn: plus the id, without the "uuid:" part. So the friendly name of such a printer can be found, but its IP address cannot. ReadPrinterPortIpAddress and FindMatchingPrinterPort both rely on this method, and the diagnostics data fills PrintQueueData.IpAddress from it. An IPv6 WSD queue therefore probably ends up with an empty IP, and CheckPrinterConnection would then ping nothing.

I want the same ordered fallback that the friendly-name lookup uses. Try urn:uuid: first, then urn:, and use the first non-blank LocationInformation. I put this into a small private reader that takes the container id. It tries each path in turn and catches and logs a failure per path, so a missing first key does not stop the second from being tried. It returns an empty string when neither path yields text. I considered reusing TryReadContainerIdFriendlyName, but it reads "FriendlyName" and strips host names, which does not fit here. Adding the IPP key as a third candidate would guess at a layout this method has never parsed, so I leave it out.

ReadWsdPortIPAddress keeps its parsing unchanged. A '[' still sends the whole text to CommonUtil.GetFormattedIpv6Address, and anything else is still split on '/' and ':' and index 3 is taken. The one new branch is a blank location. Today that surfaces as an index or null-reference exception that the catch swallows. Now it logs an info line, logs the exit and returns the same empty address. Callers see no difference in that case. The local containerRegistryPath goes away because the reader builds the paths itself, and the "//b." comment is updated to name both keys.

Take a container id "abc" where only DAFWSDProvider\urn:abc exists and its LocationInformation holds a bracketed fe80 address. Today the urn:uuid:abc read gives nothing usable, the catch fires, and the result is "". With the fallback the second path supplies the text, the '[' check matches, and the formatted IPv6 address is returned. If urn:uuid:abc exists and holds an IPv4 location, the first path wins and the result is exactly what it is today.

A test should cover four cases. With only the urn: key present, the address must come from it. With both keys present, urn:uuid: must win. With neither present, the result must be empty and nothing must throw. A value under urn:uuid: that is present but blank must fall through to urn:. The RegistryUtil behaviour for missing keys, whether it returns null, empty or throws, still has to be checked. The reader handles all three: it catches throws and returns empty for a null.

@@ -379,11 +379,17 @@
             string containerID = GetWsdPortContainerId(portName);
             if (string.IsNullOrEmpty(containerID)) { return ipAddress; }
 
-            //b. HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:uuid:<ContainerID>
-            string containerRegistryPath = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:uuid:" + containerID;
+            //b. HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\SWD\DAFWSDProvider\urn:uuid:<ContainerID>,
+            //   falling back to ...\DAFWSDProvider\urn:<ContainerID> for IPv6 WSD Provider printers.
             try
             {
-                string locationInformation = RegistryUtil.GetRegistryValue(containerRegistryPath, "LocationInformation");
+                string locationInformation = ReadWsdLocationInformation(containerID);
+                if (string.IsNullOrWhiteSpace(locationInformation))
+                {
+                    LoggerUtil.LogInfo("No LocationInformation found for containerID=" + containerID);
+                    LoggerUtil.LogExit("ipAddress=" + ipAddress);
+                    return ipAddress;
+                }
                 // A '[' in the location text is taken as a bracketed IPv6 address, and the whole
                 // text is handed to the formatter.
                 if (locationInformation.Contains("[")) 
@@ -406,6 +412,39 @@
             LoggerUtil.LogExit("ipAddress=" + ipAddress);
 
             return ipAddress;
+        }
+
+
+        /// <summary>
+        /// Reads the LocationInformation of a WSD container, trying the urn:uuid: key first and then
+        /// the urn: key used by IPv6 WSD Provider printers. Returns an empty string when neither
+        /// key yields a non-blank value.
+        /// </summary>
+        private static string ReadWsdLocationInformation(string containerID)
+        {
+            string locationInformation = string.Empty;
+            if (string.IsNullOrEmpty(containerID)) { return locationInformation; }
+
+            string[] containerRegistryPaths = new string[]
+            {
+                "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:uuid:" + containerID,
+                "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Enum\\SWD\\DAFWSDProvider\\urn:" + containerID
+            };
+            foreach (string containerRegistryPath in containerRegistryPaths)
+            {
+                try
+                {
+                    locationInformation = RegistryUtil.GetRegistryValue(containerRegistryPath, "LocationInformation");
+                }
+                catch (Exception ex)
+                {
+                    locationInformation = string.Empty;
+                    LoggerUtil.LogException(ex);
+                }
+                if (!string.IsNullOrWhiteSpace(locationInformation)) { break; }
+            }
+
+            return locationInformation ?? string.Empty;
         }
 
 
